The uploader card's rendering method is hard to read. The uploader's event bindings and save-address settings are written as a lambda nested inside an attribute call. The toast's position is another nested lambda, at the same depth as the element and component calls around it. Anyone who wants to change the upload handlers or where the toast appears has to pick through one long block of builder calls. The uploader and the toast should read as separate, named pieces. Their rendered output, sequence numbers and behaviour must stay exactly as they are today.

Today `BuildRenderTree` builds the whole component in one method. Inside the uploader's `AddAttribute(1009, "ChildContent", ...)` call sits a lambda over `__builder2`. That lambda opens `UploaderEvents` with the `FileSelected` and `Success` callbacks, adds a whitespace markup frame, and opens `UploaderAsyncSettings` with `SaveUrl` bound to `SaveUploadUri`. Further down, `AddAttribute(1021, "ChildContent", ...)` on the toast holds a second lambda that opens `ToastPosition` with X "Right" and Y "Top".

These two inner fragments are the parts most likely to change, such as a new uploader event or a different toast corner. They are also the hardest to find. Each is wedged between a `(RenderFragment)((__builder2) =>` opener and a dangling `}` / `));` pair, and the closing-element calls around them look the same. The method as a whole describes the outer skeleton: the card div, its header, content and body, the uploader, then the toast. The inner fragments are detail that belongs in their own methods.

I plan to move each lambda body into a private instance method that takes a `RenderTreeBuilder`. The uploader's body becomes `BuildUploaderContent`, placed directly after `BuildRenderTree`. The toast's body becomes `BuildToastPosition`, placed next to `SuccessFileUpload`, so everything about the toast sits together. The two `ChildContent` attributes then pass the method group cast to `RenderFragment`. I am not turning them into cached `RenderFragment` fields. The uploader fragment reads `SaveUploadUri` and `this`, so it has to stay an instance member. A method is the most direct way to keep that. I am also not reorganising the outer card markup. That part is already flat and has no nested builders.

The sequence numbers carry the main risk. The comment on `BuildRenderTree` says 1000 to 1025 must stay constant and unique per source position. The moved code keeps 1010 through 1015 and 1022 through 1024 exactly as written. A fragment's frames are numbered within the fragment's own builder, so running the same calls from a named method instead of a lambda produces identical frames. Each number still appears in exactly one place in source, so the comment stays true and needs no change.

Timing is the next thing to check. The inline lambda read `SaveUploadUri` when the uploader invoked its child content, not when `BuildRenderTree` ran. The named method reads it at the same moment, because the uploader invokes the delegate just as it did before. So the comment about reading `SaveUploadUri` at render time still holds. I move it into the new method alongside the line it describes. The comment about creating the callbacks with `this` as the receiver also moves with its two `EventCallback.Factory.Create` lines. The receiver is still the component instance, so re-rendering after `onFileSelect` or `SuccessFileUpload` works as before.

Parameter change detection needs a look too. Both versions hand the uploader a newly allocated delegate on every render. The capturing lambda allocated a closure over `this`. The method group allocates a delegate bound to `this`. Either way the `ChildContent` parameter counts as changed on each parent render, as it does today. No extra or missing re-render is introduced. The comment explaining that the event bindings and async settings go into the uploader's `ChildContent` stays above the 1009 attribute, where it still describes what happens there.

For a concrete check: before the move, rendering the toast produces a `ToastPosition` component frame at 1022 with attributes X "Right" at 1023 and Y "Top" at 1024. After the move, `BuildToastPosition` emits the same three frames with the same numbers and values. With `SaveUploadUri` set to some address, the uploader fragment emits `UploaderAsyncSettings` at 1014 with `SaveUrl` at 1015 carrying that address, both before and after. The markup frame at 1013 keeps its exact whitespace string.

A bUnit-style render test should compare the markup of the component before and after this change. It should assert that the uploader receives both event callbacks and the save address, and that the toast is positioned top right. Triggering `Success` should still show the toast through `ToastObj`. The reference capture at 1025 stays inside `BuildRenderTree`, so that assignment does not move.

@@ -68,22 +68,7 @@
             __builder.AddAttribute(1008, "AllowedExtensions", ".zip,.xls,.xlsx");
             // Both the event bindings and the async settings go into the uploader's ChildContent;
             // the uploader reads them from there rather than from plain attributes.
-            __builder.AddAttribute(1009, "ChildContent", (RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<Syncfusion.Blazor.Inputs.UploaderEvents>(1010);
-                // Creating the callbacks with this as the receiver makes the component re-render
-                // after each handler runs.
-                __builder2.AddAttribute(1011, "FileSelected", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SelectedEventArgs>(this, onFileSelect));
-                __builder2.AddAttribute(1012, "Success", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SuccessEventArgs>(this, SuccessFileUpload));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(1013, "\r\n                ");
-                __builder2.OpenComponent<Syncfusion.Blazor.Inputs.UploaderAsyncSettings>(1014);
-                // Read at render time; OnInitializedAsync sets it before its first await, so even
-                // the first render already has the address.
-                __builder2.AddAttribute(1015, "SaveUrl", SaveUploadUri);
-                __builder2.CloseComponent();
-            }
-            ));
+            __builder.AddAttribute(1009, "ChildContent", (RenderFragment)BuildUploaderContent);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -94,16 +79,28 @@
             // Milliseconds, so the toast closes after five seconds.
             __builder.AddAttribute(1019, "Timeout", 5000);
             __builder.AddAttribute(1020, "CssClass", "e-toast-success");
-            __builder.AddAttribute(1021, "ChildContent", (RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<Syncfusion.Blazor.Notifications.ToastPosition>(1022);
-                __builder2.AddAttribute(1023, "X", "Right");
-                __builder2.AddAttribute(1024, "Y", "Top");
-                __builder2.CloseComponent();
-            }
-            ));
+            __builder.AddAttribute(1021, "ChildContent", (RenderFragment)BuildToastPosition);
             __builder.AddComponentReferenceCapture(1025, (__value) => { ToastObj = (SfToast)__value; });
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the uploader's ChildContent with its event bindings and async settings.
+        /// </summary>
+        private void BuildUploaderContent(RenderTreeBuilder __builder2)
+        {
+            __builder2.OpenComponent<Syncfusion.Blazor.Inputs.UploaderEvents>(1010);
+            // Creating the callbacks with this as the receiver makes the component re-render
+            // after each handler runs.
+            __builder2.AddAttribute(1011, "FileSelected", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SelectedEventArgs>(this, onFileSelect));
+            __builder2.AddAttribute(1012, "Success", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.SuccessEventArgs>(this, SuccessFileUpload));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(1013, "\r\n                ");
+            __builder2.OpenComponent<Syncfusion.Blazor.Inputs.UploaderAsyncSettings>(1014);
+            // Read at render time; OnInitializedAsync sets it before its first await, so even
+            // the first render already has the address.
+            __builder2.AddAttribute(1015, "SaveUrl", SaveUploadUri);
+            __builder2.CloseComponent();
         }
 
         [Parameter]
@@ -140,6 +137,17 @@
         }
 
         /// <summary>
+        /// Fills the toast's ChildContent with its position in the top right corner.
+        /// </summary>
+        private void BuildToastPosition(RenderTreeBuilder __builder2)
+        {
+            __builder2.OpenComponent<Syncfusion.Blazor.Notifications.ToastPosition>(1022);
+            __builder2.AddAttribute(1023, "X", "Right");
+            __builder2.AddAttribute(1024, "Y", "Top");
+            __builder2.CloseComponent();
+        }
+
+        /// <summary>
         /// Runs once per successful upload and resets the content each time before showing the
         /// toast.
         /// </summary>
